The HTTP transport class that posts signed XML is harder to read than it needs to be. Setting TLS 1.2 assigns the protocol twice, once through a string parse that can only arrive at the same value. Both post methods repeat the same protocol-and-client setup. Every method wraps its work in a catch block that only rethrows, which resets the stack trace and hides where a network or deserialization failure really came from. The class should keep doing exactly what it does today, but with the setup in one place, and failures should surface with their original stack traces.

SetSecurityProtocol first tries Enum.TryParse on the string "Tls12". On success it assigns the parsed value to ServicePointManager.SecurityProtocol. Then it assigns SecurityProtocolType.Tls12 unconditionally. Whatever the parse does, the second assignment wins, so the final state is always Tls12 alone. The conditional block is dead weight. The doc comment has to describe it with the phrase "either branch ends with Tls12". One plain assignment expresses the same thing.

The two post methods, WebClientPost and WebClientPostAsync, each call this.SetSecurityProtocol() and then construct new WebClientWithTimeout(int.MaxValue) inside a using block. Only the upload call differs between them: UploadString in one, an awaited UploadStringTaskAsync in the other. I want to pull that shared setup into a single private factory, CreateWebClient. It forces TLS 1.2 and returns the configured client. The int.MaxValue timeout then lives in one spot and cannot drift between the sync and async paths. I keep SetSecurityProtocol internal and under its current name, because something else in the assembly probably depends on it. The factory is private, so nothing outside the class sees it.

Each of the three public-facing methods also has a try/catch that does nothing but throw ex. That catches every exception and rethrows the same object, so the type and message callers receive do not change. It does reset the stack trace to the throw site, though. A WebException from deep inside UploadString, or a failure inside XMLUtils.DeserializeToObject, reaches the caller looking as if it started in TWWebClient. Removing these wrappers lets exceptions propagate untouched. The same exception instances reach callers, now with stack traces that point at the real origin. The responseStr locals initialised to string.Empty also go away, since each method can return the upload result directly from inside the using block.

I considered keeping the catch blocks and changing them to a bare throw. That would also keep the stack trace, but a catch that only rethrows has no purpose, so deleting it is simpler. I also considered having the async method call a shared helper that performs the whole upload, but the sync and async upload calls genuinely differ. Sharing only the client creation is the natural seam.

Two cases are worth walking through. Take a successful post of a signed request to the A75 endpoint. Today the protocol is set twice to Tls12, a client with Timeout int.MaxValue is built, the body comes back and is returned. Afterwards the protocol is set once to Tls12, the same client is built by CreateWebClient, and the same body is returned. Now take a post to an unreachable host. Today UploadString throws a WebException, the catch rethrows it with throw ex, and the trace starts at that line in WebClientPost. Afterwards the same WebException reaches the caller with its trace running down into WebClient's internals.

The async path needs a moment's care. Before, SetSecurityProtocol and the client construction sat inside the try in an async method, so any exception from them faulted the returned task. After, CreateWebClient runs inside the async method body, so an exception there still faults the task rather than throwing synchronously. The await on UploadStringTaskAsync stays inside the using block, so the client is disposed only after the response has been read, as before.

Beyond the methods themselves, the doc comment on SetSecurityProtocol has to change, because the talk of branches becomes false. The new factory gets a short comment stating the timeout it applies. The file header still holds: every post forces TLS 1.2 process-wide and uses a timeout of int.MaxValue milliseconds. The using System directive stays, because Uri is still needed in WebClientWithTimeout. The generic WebClientPost<T> keeps calling the string overload first, so transport failures still surface before any deserialization is attempted, and its existing comment remains true.

A test should pin down a few things. After a post, ServicePointManager.SecurityProtocol equals Tls12 alone. A post against a local listener returns the exact response body through both the sync and async methods. A failing request surfaces the original WebException type from both. In the generic overload, a malformed XML body surfaces whatever exception XMLUtils raises, unchanged.

@@ -15,60 +15,39 @@
     {
         /// <summary>
         /// ServicePointManager.SecurityProtocol is static, so this affects every later connection
-        /// in the process and replaces any other enabled protocols; either branch ends with Tls12
-        /// as the only value.
+        /// in the process and replaces any other enabled protocols, leaving Tls12 as the only value.
         /// </summary>
         internal void SetSecurityProtocol()
-        {            
-            if (Enum.TryParse<SecurityProtocolType>("Tls12", out var tls12))
-            {
-                ServicePointManager.SecurityProtocol = tls12;
-            }
+        {
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+        }
 
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+        /// <summary>
+        /// Forces TLS 1.2 and creates the client used by every post, with a per-request timeout of
+        /// int.MaxValue milliseconds.
+        /// </summary>
+        private WebClientWithTimeout CreateWebClient()
+        {
+            this.SetSecurityProtocol();
+            return new WebClientWithTimeout(int.MaxValue);
         }
 
         internal string WebClientPost(string data, string url)
         {
-            try
+            using (var webClient = this.CreateWebClient())
             {
-                var responseStr = string.Empty;
-
-                this.SetSecurityProtocol();
-                using (var webClient = new WebClientWithTimeout(int.MaxValue))
-                {
-                    // UploadString sends the data as a POST by default and blocks until the whole
-                    // response body has been read.
-                    responseStr = webClient.UploadString(url, data);
-                }
-
-                return responseStr;
-            }
-            catch (Exception ex)
-            {
-                throw ex;                
+                // UploadString sends the data as a POST by default and blocks until the whole
+                // response body has been read.
+                return webClient.UploadString(url, data);
             }
         }
 
         internal async Task<string> WebClientPostAsync(string data, string url)
         {
-            var responseStr = string.Empty;
-
-            try
+            using (var webClient = this.CreateWebClient())
             {
-
-                this.SetSecurityProtocol();
-                using (var webClient = new WebClientWithTimeout(int.MaxValue))
-                {
-                    responseStr = await webClient.UploadStringTaskAsync(url, data);
-                }
+                return await webClient.UploadStringTaskAsync(url, data);
             }
-            catch (Exception ex)
-            {
-                throw ex;                
-            }
-
-            return responseStr;
         }
 
         internal T WebClientPost<T>(string data, string url)
@@ -77,14 +56,7 @@
             // attempted.
             var responseData = WebClientPost(data, url);
 
-            try
-            {
-                return new XMLUtils().DeserializeToObject<T>(responseData);
-            }
-            catch (Exception ex)
-            {
-                throw ex;                
-            }
+            return new XMLUtils().DeserializeToObject<T>(responseData);
         }
     }
 
